When a user enters a live room, the VIP list empties, but the audience count and the hint beneath it keep the previous room's figures until new data arrives, and keep them for good if the request fails. A list requested for the earlier room can also arrive late and replace the new room's bar.

On room entry the count and hint should return to their starting texts along with the list. Bar data requested or received before the switch should not appear afterwards. List, count and hint should change together on the UI thread, so viewers never see figures from a room they left.

The VIP bar is three pieces of bound state: VipBarList, the count text sVipCount and the hint sVipNotShowCount. They all come from the same response and only make sense together. The room entry handler treats them separately, though. It clears PublicMsg and sets VipBarList to null, then awaits the fetch, and never touches the two texts. The comment above those statements says a slow or failed request never leaves the previous room's data on show, and for the count and the hint that is not true.

The second cause sits in GetVipBarListAsysnc. It builds its request from the room ids LiveRoomVM holds at that moment, awaits the answer, and applies whatever comes back as long as it is not null. Nothing checks whether the user has moved to another room during the await. Each room entry starts its own request, so two can be in flight at once, and nothing there makes them finish in the order they started.

Take the failed request first. The user is in a room whose response had iTotal 150, so the header reads 现场贵宾（150） and the hint says 50 VIPs are not displayed. They enter another room and the request returns null. Under the present lines the list is empty while the header still says 150 and the hint still says 50. With the new lines, entry puts the header back to 现在观众（0） and the hint back to the plain upgrade text, and a null response leaves them there.

Now the late response. The first room's request is still pending when the user enters a second room, whose own request answers quickly with iTotal 12. The header reads 现场贵宾（12）. Then the first answer lands with 150. At present it overwrites all three values, and the second room shows the first room's list and count until a push or another fetch corrects it. With the new lines the first request carries entry number 1 while the current number is 2, so its answer is dropped and 12 stays.

To recognise old data I want a counter that goes up on every room entry. Each source of bar data notes the counter when it starts, and the value is compared again just before anything is shown. The alternative the code suggests is to keep the request's lTid, lSid and lPid and compare them with LiveRoomVM after the await. That relies on when the shared room object changes its ids relative to the entry message, which I would have to check, and it gives the push nothing to compare unless its payload names a room. The counter moves at the moment the bar is reset, which is the event that makes older data wrong.

The counter does have one cost. If the same room is entered twice in quick succession, the first request's answer is dropped even though it describes the right room. The second entry has sent its own request, so the bar still fills from that one. If only the second request fails, the bar stays at its starting state until the next push. I accept that, because an empty bar is honest and the case is narrow.

The push branch needs care as well. It sets the three properties straight from the push thread, one after another. If a room entry resets the bar between two of those assignments, the result is a mixture, for example a reset count beside the old room's list. Checking the counter there without moving the work would not help, since the entry could still happen right after the check. So the check and the assignments belong together on the UI thread, where the entry handler probably already runs, given that it clears a bound collection directly.

Queuing the push opens a small window of its own: a push decoded before the switch could run on the dispatcher after it. That is why the push also notes the counter, before it decodes the payload, and does so on its own thread and not inside the queued action. Reading it inside the action would always match and prove nothing. Because the push thread reads a field that room entry writes, the field is volatile. If entries are raised on the UI thread, as I expect, there is a single writer and the increment needs no lock.

One limit remains. A push for the old room that only reaches the client after the new entry has begun will still be shown, exactly as it is today. The handler reads nothing from it that identifies its room, so I cannot tell it apart. The new room's fetch normally replaces it shortly afterwards. For the same reason I do not let a push that arrives during a fetch win over that fetch. It sounds attractive, but it would let one stray push from the old room block the correct first page.

Both the fetch and the push format the count and choose the hint with identical code. Adding the entry check to each copy would give two places that have to agree on one more rule, so I would rather have a single method that takes the response and the noted entry number and applies all three values. The formats and the comparison with 100 move over unchanged: 99 still gives the plain hint, 100 still gives the hidden-count text with 0, and 150 gives it with 50.

The reset uses the texts the fields start with today, so a freshly entered room looks like a freshly created panel. The starting count wording differs from the formatted one: 现在观众 against 现场贵宾. I keep that difference, since changing user-facing wording is a separate decision. The two starting texts become constants so that the initial values and the reset cannot drift apart, and the upgrade hint constant also serves totals below 100.

For the fetch, going through the dispatcher should normally change nothing. CheckBeginInvokeOnUI runs the action at once when it is already on the UI thread, and the await resumes there when the entry message was raised there. Elsewhere in the program the layout creates the view model and the chat control only clears and counts PublicMsg, so neither depends on which thread a VIP push sets its properties on. GetVipBarListAsysnc keeps its signature and still swallows its exceptions.

Several comments become wrong and have to follow. The note in the push branch says the property sets run on the push thread directly. The summaries on the two texts describe who writes them without mentioning a reset, and the summary on the fetch lists only a null response or an exception as leaving values alone. The opening description of room entry should also say that the texts are cleared.

A test should pin down three things, with a controllable client and an initialised dispatcher. After a bar with 150, entering a room whose request returns null leaves a null list and both starting texts. With two entries pending and answers arriving in reverse order, only the second room's data is shown. A push handled before an entry but dispatched after it changes nothing, while one received after the entry updates all three values. Totals of 99 and 100 are worth keeping as boundary cases through both the fetch and the push.

@@ -2,9 +2,9 @@
  * Keeps a live room's public chat feed and VIP bar in step with the server for the chat-and-VIP
  * panel. Pushed websocket messages reach ClientNet_EventWSMsgPush and are decoded by their URI.
  * Chat, gift and noble-entry lines are appended to PublicMsg on the UI thread, and a VIP bar push
- * replaces VipBarList. Entering a room, announced through the messenger, clears the feed and the
- * bar and then fetches the first VIP page with GetVipBarListAsysnc. SendPublicMessage posts the
- * user's own chat text; it does not add a line to PublicMsg itself.
+ * replaces VipBarList. Entering a room, announced through the messenger, clears the feed, the bar
+ * and its texts and then fetches the first VIP page with GetVipBarListAsysnc. SendPublicMessage
+ * posts the user's own chat text; it does not add a line to PublicMsg itself.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -79,10 +79,19 @@
             }
         }
 
-        private string _sVipCount = "现在观众（0）";
-        /// <summary>
-        /// Rewritten from iTotal with the same format string by both the fetch and the VIP bar
-        /// push.
+        private const string EmptyVipCount = "现在观众（0）";
+        private const string VipUpgradeHint = "升级贵族或守护可提升排名";
+
+        /// <summary>
+        /// Counts room entries. Bar data carries the value it started under, so ShowVipBar can tell
+        /// when another room has been entered since. Volatile because the push thread reads it.
+        /// </summary>
+        private volatile int _vipRoomEntry = 0;
+
+        private string _sVipCount = EmptyVipCount;
+        /// <summary>
+        /// Rewritten from iTotal by ShowVipBar for both the fetch and the VIP bar push, and put
+        /// back to its starting text on room entry.
         /// </summary>
         public string sVipCount
         {
@@ -96,9 +105,10 @@
             }
         }
 
-        private string _sVipNotShowCount = "升级贵族或守护可提升排名";
-        /// <summary>
-        /// Chosen by comparing iTotal with 100, the page size GetVipBarListAsysnc asks for.
+        private string _sVipNotShowCount = VipUpgradeHint;
+        /// <summary>
+        /// Chosen by comparing iTotal with 100, the page size GetVipBarListAsysnc asks for, and put
+        /// back to the plain upgrade hint on room entry.
         /// </summary>
         public string sVipNotShowCount
         {
@@ -146,11 +156,11 @@
                         {
                             if (obj == ZenterixLiveEventType.EnterLiveRoom)
                             {
-                                // Old lines and the old bar are dropped before the fetch, so a
-                                // slow or failed request never leaves the previous room's data on
-                                // show.
+                                // Old lines, the old bar and its texts are dropped before the
+                                // fetch, so a slow or failed request never leaves the previous
+                                // room's data on show.
                                 this.PublicMsg.Clear();
-                                this.VipBarList = null;
+                                ResetVipBar();
                                     await GetVipBarListAsysnc();
                             }
                         }
@@ -266,20 +276,13 @@
                 try
                 {
                     JceInputStream jisRet = new JceInputStream(e.sMsg.ToArray());
+                    // Read here on the push thread, not in the queued action, so a room entered
+                    // while the action waits is noticed.
+                    int roomEntry = this._vipRoomEntry;
                     VipBarListRsp recvipbar = new VipBarListRsp();
                     recvipbar.ReadFrom(jisRet);
 
-                    // Unlike the feed branches, these property sets run on the push thread
-                    // directly rather than through the dispatcher.
-                    sVipCount = string.Format("现场贵宾（{0}）", recvipbar.iTotal);
-                    // Worked example: iTotal 150 gives the text with 50 hidden VIPs; iTotal 99
-                    // gives the plain upgrade hint; iTotal 100 gives the hidden-count text with 0.
-                    if (recvipbar.iTotal < 100)
-                        sVipNotShowCount = "升级贵族或守护可提升排名";
-                    else
-                        sVipNotShowCount = string.Format("余下{0}位贵宾未被展示，升级贵族或守护可提升排名", recvipbar.iTotal - 100);
-
-                    this.VipBarList = recvipbar;
+                    ShowVipBar(recvipbar, roomEntry);
                 }
                 catch
                 { }
@@ -319,14 +322,52 @@
         }
 
         /// <summary>
+        /// Marks a new room entry and puts the bar and both texts back to their starting values.
+        /// </summary>
+        private void ResetVipBar()
+        {
+            this._vipRoomEntry++;
+
+            sVipCount = EmptyVipCount;
+            sVipNotShowCount = VipUpgradeHint;
+            this.VipBarList = null;
+        }
+
+        /// <summary>
+        /// Shows the bar and both texts together on the UI thread. roomEntry is the _vipRoomEntry
+        /// value from when the data was requested or received; if a room has been entered since,
+        /// the data is dropped.
+        /// </summary>
+        private void ShowVipBar(VipBarListRsp vipbar, int roomEntry)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(
+                () =>
+                {
+                    if (roomEntry != this._vipRoomEntry)
+                        return;
+
+                    sVipCount = string.Format("现场贵宾（{0}）", vipbar.iTotal);
+                    // Worked example: iTotal 150 gives the text with 50 hidden VIPs; iTotal 99
+                    // gives the plain upgrade hint; iTotal 100 gives the hidden-count text with 0.
+                    if (vipbar.iTotal < 100)
+                        sVipNotShowCount = VipUpgradeHint;
+                    else
+                        sVipNotShowCount = string.Format("余下{0}位贵宾未被展示，升级贵族或守护可提升排名", vipbar.iTotal - 100);
+
+                    this.VipBarList = vipbar;
+                });
+        }
+
+        /// <summary>
         /// Requests the first page of the VIP bar for the current room and applies it the same way
-        /// as the VIP bar push. A null response or an exception leaves the current values
-        /// untouched.
+        /// as the VIP bar push. A null response, an exception, or a response that arrives after
+        /// another room entry leaves the current values untouched.
         /// </summary>
         public async Task GetVipBarListAsysnc()
         {
             try
             {
+                int roomEntry = this._vipRoomEntry;
                 VipListReq reqlaf = new VipListReq();
                 reqlaf.tUserId = new UserId();
                 reqlaf.lTid = LiveRoomVM.lTid;
@@ -344,13 +385,7 @@
 
                 if (rsplaf != null)
                 {
-                    sVipCount = string.Format("现场贵宾（{0}）", rsplaf.iTotal);
-                    if (rsplaf.iTotal < 100)
-                        sVipNotShowCount = "升级贵族或守护可提升排名";
-                    else
-                        sVipNotShowCount = string.Format("余下{0}位贵宾未被展示，升级贵族或守护可提升排名", rsplaf.iTotal - 100);
-
-                    this.VipBarList = rsplaf;
+                    ShowVipBar(rsplaf, roomEntry);
                 }
             }
             catch { }
